DynamicMenuItem discards settings that are made directly on the item's dependency properties. If Header, Icon, IsCheckable, Command, CommandParameter or CommandTarget is left unset, generating the menu item still overwrites whatever the item was given for it, and the loss carries over to later menus. An item with only a RoutedUICommand also ends up with a blank header instead of the command's text. A property left unset should leave the generated MenuItem alone, including its icon, and generating a menu should not alter the template. Properties that are set must keep working as they do now.

DynamicMenuItem is a template: every Generate produces a new MenuItem, and PostGenerateOperations then copies the item's own properties onto it. By then the base loop has already applied the values stored through the indexer. The copy is unconditional, so it cannot tell a property that somebody set from one that still has its default. An unset Header is written as null, an unset IsCheckable as false, and the three command properties as null, all on top of what the base loop put there.

The same code also writes each value back into the template through this[...]. That makes the loss permanent. Suppose item[MenuItem.HeaderProperty] is "Open" and Header is never assigned. On the first Generate the base loop sets "Open", then the stored value becomes null and SetValue puts null on the MenuItem. On the second Generate even the stored "Open" is gone. With the new logic Header is null, so nothing is written, and both menu items show "Open".

A second case needs no indexer at all. With Command = ApplicationCommands.Copy and no Header, the present code sets a local null on MenuItem.HeaderProperty. WPF falls back to the Text of a RoutedUICommand only while the header still has its default value, and a local null counts as a set value, so the entry is blank. If the null is never written, the fallback works and the entry reads "Copy" in an English environment. Callers will notice this change, and it is the behaviour a plain MenuItem has.

The icon has the same fault in a slightly different form. Whenever a WorkflowTheme exists, an Image is created and assigned, even if ThemeSourceType is null and Icon is neither a ThemeBitmap nor a ThemeDrawing. The result is an empty 16 by 16 image that replaces any icon stored on the item. I want the themed image only when a themed icon is actually requested. If one is requested but the theme returns null for it, the image with a null source stays as it is today, because the caller did ask for a themed icon.

Storing the Image in the template is harmful in its own right. An Image is a visual element that belongs to one menu. If a later Generate finds no WorkflowTheme, the base loop hands the Image from the earlier menu to the new MenuItem and nothing replaces it. Creating the Image and setting it only on toConfigure removes that sharing.

I considered keeping the write-back and merely skipping null values. That would introduce a stale value: with Header "A" for one Generate and null for the next, the stored "A" would reappear on the second menu item, whereas today that item gets null. Dropping the write-back avoids this, since each Generate then reads the current properties and leaves the stored settings as the caller made them. The remaining risk is a subclass that reads one of these values back through the indexer after calling base.PostGenerateOperations. ModelItemMenuItem, ModelPropertyMenuItem and ModelViewMenuItem all make that call, so they still have to be checked for it.

Null serves as the mark for "not set" on the object and command properties, and false does so for IsCheckable. Both match the defaults of MenuItem, so an item without stored settings behaves as before apart from the command text and the empty image. The limit is that assigning null or false can no longer override a value stored through the indexer. I accept that, because two contradictory settings on one item have no obvious meaning. Bindings held by the base class are probably applied before this method too, in which case they also stop being replaced by a null local value.

Tests should generate twice from one template and compare both items: a stored header with Header unset, a stored true for IsCheckable, and a stored icon with a theme present but no themed icon requested. They should also pin that an assigned Header still wins over a stored one, that a lone RoutedUICommand shows its text, and that two themed menu items get different Image instances.

@@ -1,6 +1,7 @@
 /*
  * Menu item template that, on each Generate, fills a new MenuItem with an optional themed icon, a
  * header, checkability and command settings, then generates its child templates as subitems.
+ * Properties left unset do not touch the MenuItem, so values stored through the indexer survive.
  * DynamicMenuBinding is a small template for a binding whose source is the generating
  * DynamicContextMenu and whose default path is that menu's Target.
  */
@@ -64,6 +65,16 @@
       set;
     }
 
+    // True when the icon has to be looked up in the theme; an Icon of another enum type does not
+    // count.
+    private bool HasThemedIcon
+    {
+      get
+      {
+        return this.ThemeSourceType != null || Icon is ThemeBitmap || Icon is ThemeDrawing;
+      }
+    }
+
     public DynamicMenuItem()
       : base(() => new MenuItem())
     {
@@ -73,15 +84,14 @@
     protected override void PostGenerateOperations(DynamicContextMenu root, MenuItem toConfigure)
     {
       // The theme comes from the editing context of the menu's Target; if there is no
-      // WorkflowTheme there, no icon is set.
+      // WorkflowTheme there, or no themed icon is requested, the icon is left as it is.
       var owner = root.Target.GetEditingContext().Items.GetValue<WorkflowTheme>();
 
-      if (owner != null)
+      if (owner != null && this.HasThemedIcon)
       {
         ImageSource rawImageData = null;
 
-        // ThemeSourceType takes precedence over Icon; if neither is given, or Icon is another enum
-        // type, the 16 by 16 image has a null source.
+        // ThemeSourceType takes precedence over Icon.
         if (this.ThemeSourceType != null)
           rawImageData = owner[ThemeSourceType];
         else if (Icon is ThemeBitmap)
@@ -89,27 +99,29 @@
         else if (Icon is ThemeDrawing)
           rawImageData = owner[(ThemeDrawing)Icon];
 
-        this[MenuItem.IconProperty] = new System.Windows.Controls.Image() { Source = rawImageData, Width = 16, Height = 16 };
-        toConfigure.SetValue(MenuItem.IconProperty, this[MenuItem.IconProperty]);
+        // The image belongs to this one menu item, so it is not stored in the template.
+        toConfigure.SetValue(MenuItem.IconProperty, new System.Windows.Controls.Image() { Source = rawImageData, Width = 16, Height = 16 });
       }
 
-      // These values are also written to ValueSettings, so a later Generate applies them in the
-      // base loop before this method sets them again.
-      this[MenuItem.HeaderProperty] = this.Header;
-      this[MenuItem.IsCheckableProperty] = this.IsCheckable;
-      this[MenuItem.CommandProperty] = this.Command;
-      this[MenuItem.CommandParameterProperty] = this.CommandParameter;
-      this[MenuItem.CommandTargetProperty] = this.CommandTarget;
-
-      toConfigure.SetValue(MenuItem.HeaderProperty, this[MenuItem.HeaderProperty]);
-      toConfigure.SetValue(MenuItem.IsCheckableProperty, this[MenuItem.IsCheckableProperty]);
-      toConfigure.SetValue(MenuItem.CommandProperty, this[MenuItem.CommandProperty]);
-      toConfigure.SetValue(MenuItem.CommandParameterProperty, this[MenuItem.CommandParameterProperty]);
-      toConfigure.SetValue(MenuItem.CommandTargetProperty, this[MenuItem.CommandTargetProperty]);
+      // The base loop has already applied ValueSettings; only properties that are set override
+      // them, and nothing is written back to the template.
+      ApplyIfSet(toConfigure, MenuItem.HeaderProperty, this.Header);
+      if (this.IsCheckable)
+        toConfigure.SetValue(MenuItem.IsCheckableProperty, true);
+      ApplyIfSet(toConfigure, MenuItem.CommandProperty, this.Command);
+      ApplyIfSet(toConfigure, MenuItem.CommandParameterProperty, this.CommandParameter);
+      ApplyIfSet(toConfigure, MenuItem.CommandTargetProperty, this.CommandTarget);
 
       // Children are generated with the same root, so nested items bind to and read the same
       // Target.
       this.Children.ForEach(child => { toConfigure.Items.Add(child.Generate(root)); });
+    }
+
+    // A local null would hide stored values and the header text a RoutedUICommand supplies.
+    private static void ApplyIfSet(MenuItem toConfigure, System.Windows.DependencyProperty property, object value)
+    {
+      if (value != null)
+        toConfigure.SetValue(property, value);
     }
   }
   public class DynamicMenuBinding
